Saving a parameter grid over its archive, and loading it back, loses or mixes up data. A value still being typed is not saved, and if left open during a load it can later overwrite the loaded one. The archive loses its display caption, and setting the archive up again never restores it. Columns the grid lacks vanish. On load, rows with no ClientHandle all take the value of the first such archived row.

Saving and loading must keep all of this. Rows without a ClientHandle should stay untouched on load, and a damaged archive must still be replaceable by saving.

The archive has two writers that do not agree about what belongs in it. SaveToXmL copies the whole parameter table and stores a Caption among its extended properties. UpdateXml starts from an empty DataTable, adds one column per grid column, fills it from the cells and writes that over the same path. Nothing from the previous archive takes part, so whatever the grid does not carry is gone after the first save.

The caption is the clearest case. Suppose an archive is created with the caption "Rubber Scale". The file's schema holds that property until UpdateXml runs. The table it builds has no extended properties, so the new file has no caption. SaveToXmL cannot repair this, because it returns as soon as the file exists. The system configuration form calls both methods for the same parameter set, so this sequence is an ordinary one.

Columns go the same way. If the archived table has ClientHandle, Value and Unit and the grid has only the first two, UpdateXml writes two columns and Unit disappears. Whether a particular grid really has fewer columns than its table still has to be checked in the forms, but the method accepts such a grid and drops the data without a word.

The third loss is the cell in edit mode. UpdateXml reads each cell's Value, and a DataGridView cell keeps its last committed value there while the user types. With 2.5 committed and 3.0 typed but not yet left, the archive receives 2.5. A control that does not take focus, such as a tool strip button, probably leaves the cell open in just this way. Calling EndEdit on the grid before reading gives 3.0.

FillGrid has the mirror image of that problem. It assigns Value while a cell may still be open, so the open editor can later commit its old text over the loaded value. I end the edit before filling. The typed text is committed first and the archived value then replaces it where the row matches. Where there is no match, the typed text stays, which is what the user would expect of a row the archive says nothing about. I prefer this to CancelEdit, which would throw that text away.

The matching in FillGrid is also wrong for rows without a key. Both sides are turned into text, so an empty cell becomes an empty string and equals any archived row whose ClientHandle is empty. Take two such rows with values 5 and 9, saved and then loaded: the present lookup finds the first archived one for both, and the grid ends up with 5 and 5. An empty handle identifies nothing, so it should match nothing. Under the new lookup the two rows keep whatever they hold, here 5 and 9.

That has a price I accept. A single row with no handle does get its archived value back today, and afterwards it will not. Matching by position would serve that case, but it breaks as soon as the rows are sorted or one is inserted, so leaving the row alone is the honest result. When a real handle occurs twice, the first archived row still wins.

For the save I considered loading the archive and changing it in place, or cloning its schema. Both would bring back the original column types for the cells, and a grid value that is accepted as text today could then be refused by a numeric column. Instead I keep building the table from the grid with text columns, and afterwards take over from the old archive only what is missing: its extended properties and the columns the grid lacks. The archive's rows still follow the grid, so a parameter no longer in the grid still leaves the archive.

The columns carried over get only their name and data type. Rules such as required or unique stay behind on purpose, because a row new in the grid has no archived counterpart and must be allowed to leave those cells empty. Their values come from the archived row with the same ClientHandle, through the same lookup that FillGrid uses, so the two directions cannot drift apart. With handle 7 archived as Value 2.5 and Unit kg, saving 3.0 from a two-column grid now writes 3.0 and kg.

If either side has no ClientHandle column there is nothing to join on. I do not want UpdateXml to start throwing for a grid it accepts now, so in that case it keeps the caption and skips the extra columns. This is also why I look at the column names of the built table and do not call ColumnIndex, which would throw for a grid with no column bound to that property.

Reading the old archive before writing adds a new way to fail. Today a truncated file is simply overwritten by UpdateXml, and that must stay possible, since saving is the user's way out of it. So the read made for this purpose treats content that cannot be parsed or loaded as an empty table, catching XmlException, DataException and FormatException. An IOException still surfaces, because a file that cannot be opened could hardly be rewritten either. Loading into a grid keeps reporting a damaged file as it does now.

Archives that have already lost their caption need help too, otherwise the fix only serves new ones. SaveToXmL receives the caption on every call, so when the file exists it can put a missing caption back and leave the parameters as they are. An existing caption is not replaced, even by a different text, and an unreadable archive is left alone. The visible consequence is that this call may now write to an existing file once, where before it returned straight away.

The stored form stays compatible: it is still one table called Parameter with its schema. The carried columns and the caption are things SaveToXmL already writes, and the loading side takes only ClientHandle and Value from each row. Ending the edit may raise the grid's usual validation or data error events at save or load time. If a typed value is refused, the last accepted one is saved, as now.

A test should save with a cell still in edit mode and find the typed value in the file. It should check that the caption and an extra column survive UpdateXml, that a new row leaves that column empty, and that SaveToXmL restores a missing caption without touching any Value. It should also load a grid with two blank handles and see both values unchanged, and overwrite a truncated archive successfully.

@@ -1,17 +1,19 @@
 /*
  * Reads and writes system configuration: menu permission levels go to and from the MenuLevels
  * table through DbHelper, and device parameter sets are kept as XML files under the program
- * directory. SaveToXmL writes an archive only once, UpdateXml overwrites it from a grid, and
+ * directory. SaveToXmL creates an archive and afterwards only puts back a missing caption,
+ * UpdateXml rewrites its rows from a grid but keeps the caption and the columns the grid lacks, and
  * ReadXmlTodgv or ReadDefaultsXmlTodgv copy saved or default values back into a grid. Values are
  * read back by matching the ClientHandle text of each grid row to an XML row and copying only its
- * Value, so grid rows with no match keep their current value. ReadTable and WriteTable keep each
- * file to one table named Parameter, with its schema.
+ * Value, so grid rows with no match, or with no ClientHandle, keep their current value. ReadTable
+ * and WriteTable keep each file to one table named Parameter, with its schema.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using MySqlConnector;
 
 namespace AutoScale.BLL.AWS
@@ -63,17 +65,20 @@
         }
 
         /// <summary>
-        /// 建立参数存档（已有存档时保留原存档）
+        /// 建立参数存档（已有存档时保留原存档，仅补回缺失的显示名称）
         /// </summary>
         /// <param name="name">参数组名称</param>
         /// <param name="dt">参数表</param>
         /// <param name="caption">参数组显示名称</param>
         public void SaveToXmL(string name, DataTable dt, string caption)
         {
-            // An existing archive is kept, so a second call with other data leaves the first
-            // archive unchanged.
+            // An existing archive keeps its parameters, so a second call with other data changes
+            // none of them; only a caption that the archive lacks is put back.
             if (File.Exists(ArchivePath(name)))
+            {
+                RestoreCaption(name, caption);
                 return;
+            }
             // A copy is written so that setting the Caption property here and the table name in
             // WriteTable leaves the caller's table as it was.
             DataTable table = dt.Copy();
@@ -82,18 +87,24 @@
         }
 
         /// <summary>
-        /// 以表格中的参数更新存档
+        /// 以表格中的参数更新存档（保留原存档的显示名称及表格中没有的列）
         /// </summary>
         public void UpdateXml(string name, DataGridView dgv)
         {
-            // Rebuilds the table from what is shown in the grid; every column is added as text,
-            // with no type.
+            // A cell being edited still reports its old Value; ending the edit commits the typed
+            // one, so that it is saved too.
+            dgv.EndEdit();
+            // Rebuilds the table from what is shown in the grid; every grid column is added as
+            // text, with no type.
             DataTable table = new DataTable();
             foreach (DataGridViewColumn col in dgv.Columns)
                 table.Columns.Add(string.IsNullOrEmpty(col.DataPropertyName) ? col.Name : col.DataPropertyName);
             // The empty new-row placeholder is skipped, and cell values are added in column order.
             foreach (DataGridViewRow row in dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
                 table.Rows.Add(row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+            // The grid knows neither the caption nor the columns it lacks; both come from the
+            // archive that is about to be overwritten.
+            KeepArchived(ReadArchived(name), table);
             WriteTable(table, ArchivePath(name));
         }
 
@@ -139,6 +150,74 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ParameterXml", name + ".xml");
         }
 
+        /// <summary>
+        /// 读取将被改写的存档；无存档或存档已损坏时为空表
+        /// </summary>
+        private static DataTable ReadArchived(string name)
+        {
+            try
+            {
+                return ReadTable(ArchivePath(name));
+            }
+            catch (Exception ex) when (ex is XmlException || ex is DataException || ex is FormatException)
+            {
+                // A damaged archive has nothing to keep and must not prevent a new one from
+                // being written over it.
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// 存档缺少显示名称时补回，参数不变
+        /// </summary>
+        private static void RestoreCaption(string name, string caption)
+        {
+            DataTable table = ReadArchived(name);
+            // No columns means that the archive could not be read; it is left as it is.
+            if (table.Columns.Count == 0 || table.ExtendedProperties.ContainsKey("Caption"))
+                return;
+            table.ExtendedProperties["Caption"] = caption;
+            WriteTable(table, ArchivePath(name));
+        }
+
+        /// <summary>
+        /// 将原存档的显示名称及新表中没有的列带入新表（行以 ClientHandle 对应）
+        /// </summary>
+        private static void KeepArchived(DataTable archived, DataTable table)
+        {
+            foreach (object key in archived.ExtendedProperties.Keys)
+                table.ExtendedProperties[key] = archived.ExtendedProperties[key];
+            // Without the key on both sides, archived values cannot be assigned to rows.
+            if (!archived.Columns.Contains("ClientHandle") || !table.Columns.Contains("ClientHandle"))
+                return;
+            DataColumn[] missing = archived.Columns.Cast<DataColumn>().Where(c => !table.Columns.Contains(c.ColumnName)).ToArray();
+            // Only name and type are taken over, so that rows new in the grid may leave these
+            // columns empty.
+            foreach (DataColumn col in missing)
+                table.Columns.Add(col.ColumnName, col.DataType);
+            foreach (DataRow row in table.Rows)
+            {
+                DataRow dr = FindRow(archived, row["ClientHandle"]);
+                if (dr == null)
+                    continue;
+                foreach (DataColumn col in missing)
+                    row[col.ColumnName] = dr[col];
+            }
+        }
+
+        /// <summary>
+        /// 按 ClientHandle 查找行；ClientHandle 为空时不对应任何行
+        /// </summary>
+        private static DataRow FindRow(DataTable table, object clientHandle)
+        {
+            // Both sides are compared as text; with duplicate ClientHandle values in the table,
+            // the first row wins.
+            string key = Convert.ToString(clientHandle);
+            if (string.IsNullOrEmpty(key))
+                return null;
+            return table.Rows.Cast<DataRow>().FirstOrDefault(r => r["ClientHandle"].ToString() == key);
+        }
+
         private static int ColumnIndex(DataGridView dgv, string propertyName)
         {
             // First throws InvalidOperationException when no column is bound to the property.
@@ -150,15 +229,15 @@
         /// </summary>
         private static void FillGrid(DataTable table, DataGridView dgv, int keyColumn)
         {
+            // An edit left open would later commit its text over the value filled in here.
+            dgv.EndEdit();
             // The grid must have a column bound to "Value"; this is the only column written.
             int valueColumn = ColumnIndex(dgv, "Value");
             foreach (DataGridViewRow row in dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
             {
-                // Both sides are compared as text, so a null key cell becomes "" through
-                // Convert.ToString; with duplicate ClientHandle values in the file, the first row
-                // wins.
-                DataRow dr = table.Rows.Cast<DataRow>().FirstOrDefault(r => r["ClientHandle"].ToString() == Convert.ToString(row.Cells[keyColumn].Value));
-                // Grid rows with no matching ClientHandle in the file are left unchanged.
+                DataRow dr = FindRow(table, row.Cells[keyColumn].Value);
+                // Grid rows with no ClientHandle, or with none that matches in the file, are left
+                // unchanged.
                 if (dr != null)
                     row.Cells[valueColumn].Value = dr["Value"];
             }
